The member leaderboard orders alliance members by honour, but nothing defines the order of members whose honour is equal. Two players on the same score can swap places from one opening of the board to the next, although nobody's honour has changed. Members with equal honour should always appear in the order the alliance's own list has them, and higher honour must come first whatever the two values are, even when they are extremely far apart. The alliance's list must stay untouched, and boards without ties should look as they do today.

The ordering happens in SortMembers. It copies the list held in Members, so the alliance's own list keeps its order, and then calls List.Sort with a comparison that returns b.Honor - a.Honor. The result stays in Members and goes to RecieveNextRequest as an array. The copy is right and has to survive; the comparison is where the weakness sits.

For two members on the same honour, the subtraction gives 0, which tells the sort that they are interchangeable. List.Sort is documented as unstable: it makes no promise to keep equal elements in the order in which it met them. The relative order of tied members is therefore an accident of how the algorithm partitions the list. Adding a member, or changing one unrelated score, can be enough to flip two tied rows that have nothing to do with it.

Take three members listed as A with 80, B with 50 and C with 50. Today the comparison puts A ahead of both, but it returns 0 for B against C, so A, B, C and A, C, B are equally valid outcomes. What I want is A, B, C every time, because B stands before C in the source list. Ties are likely in practice, since new or inactive members can easily share a low score.

The subtraction has a second flaw in the same expression. If the difference does not fit in an int, it wraps and changes sign. With a at 2000000000 and b at -2000000000, b.Honor - a.Honor comes out as 294967296 under the default unchecked arithmetic, a positive number that places b first. Such honour values are improbable, but since I am redefining the comparison anyway, comparing the two values directly removes the problem at no extra cost.

The tie-break I choose is the position in the source list. I could break ties on some other member field, but that would invent a ranking rule nobody has asked for, and it would only help if the field were unique. The source order is already there, is meaningful to the alliance, and makes the outcome depend on nothing except the input. If the alliance list itself arrives in a different order, tied rows will follow it, which is a fair reading of keeping its order.

To use positions, I sort a list of indices rather than the members. Each index appears once, so two different entries never compare as equal and the instability of List.Sort no longer matters. The members are then collected into a new list in index order. A dictionary from member to position would also work, but it would lean on how AllianceMember defines equality, which I would rather not depend on. LINQ's OrderByDescending is stable and shorter, yet I hesitate to bring it into a Unity component for one call, as it has a history of trouble on ahead-of-time builds with value-type keys. Plain lists and a delegate match how the class already works.

With the example above, the indices are 0, 1 and 2. Comparing 0 with 1 sees 80 against 50 and returns -1, so A leads. Comparing 1 with 2 sees equal honour and returns 1 - 2, which is -1, so B precedes C. For the extreme pair, 2000000000 is greater than -2000000000, so the answer is -1 and the higher value comes first. Subtracting the indices is safe because both are non-negative.

The tie-break needs the source order for the whole duration of the sort, so I prefer a method that takes the source list and returns a fresh one over one that silently replaces the field it reads. Both places that sort have to follow. The branch for a list that is already present passes Members in and stores the result, and the load callback passes the alliance's list straight in. The callback still does this only when the component is alive, and both paths still deliver the complete array.

Members stays a public field of the same type, which matters because an existing test reads it after loading and expects c2, c3, c1. If those members have distinct honour, as is probably the case, that result does not move. An empty list gives an empty list, and a single member comes back alone. Sorting a list that is already in order leaves it exactly as it was, ties included, so a Members list that has been through the sort once is safe to sort again.

A test should pin down tied members, ideally several dozen of them over a few honour values, since very small lists can come out in the right order by luck. It should check that each tied group follows the source order, that the source list is unchanged afterwards, and that a pair with the extreme values above puts the higher one first. I also want the class description and the public field to state the tie rule, because it becomes something that callers can rely on.

@@ -1,8 +1,8 @@
 /*
  * Builds the alliance member leaderboard from the session's alliance member list instead of paged
  * server queries. The first request either uses a list that is already loaded or asks the alliance
- * to load one. It then sorts the members by honour and hands them all to the base loader as a
- * single batch.
+ * to load one. It then sorts the members by honour, keeping the list's own order between members
+ * with equal honour, and hands them all to the base loader as a single batch.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,8 @@
 
 class MemberLeaderboardLoader : LeaderboardLoader<AllianceMember>
 {
+    // Once a batch has been delivered this holds the sorted copy: highest honour first, and members
+    // with equal honour in the order of the list they came from.
     public List<AllianceMember> Members;
 
     override public string trackingTag { get { return "leaderboard_member_tab"; } }
@@ -45,7 +47,7 @@
 
 		if(Members != null)
 		{
-			SortMembers();
+			Members = SortByHonor(Members);
 			RecieveNextRequest(Members.ToArray());
 		}
 		else if(alliance != null)
@@ -57,8 +59,7 @@
    			        // bool check on the object skips the update in that case.
    			        if(this)
    			        {
-						Members = alliance.Members.AllMembers;
-						SortMembers();
+						Members = SortByHonor(alliance.Members.AllMembers);
    				        RecieveNextRequest(Members.ToArray());
 					}
 				},
@@ -66,18 +67,48 @@
 		}
     }
 
-	private void SortMembers()
+	// Returns a new list, which leaves the order of the alliance's own member list unchanged.
+	private static List<AllianceMember> SortByHonor(List<AllianceMember> source)
 	{
-		// Sorting a copy leaves the order of the alliance's own member list unchanged.
-		Members = new List<AllianceMember>(Members);
+		// List.Sort may reorder entries that compare as equal, so the positions are sorted instead
+		// of the members. No two positions are equal, which leaves no ties to shuffle.
+		List<int> positions = new List<int>(source.Count);
 
-		Members.Sort(
-			delegate(AllianceMember a, AllianceMember b)
+		for(int i = 0; i < source.Count; i++)
+		{
+			positions.Add(i);
+		}
+
+		positions.Sort(
+			delegate(int a, int b)
 			{
-				// Higher honour sorts first: for a=50 and b=80 this returns 30, so b is placed
-				// before a.
-				return b.Honor - a.Honor;
+				return ComparePositions(source, a, b);
 			});
+
+		List<AllianceMember> sorted = new List<AllianceMember>(source.Count);
+
+		foreach(int position in positions)
+		{
+			sorted.Add(source[position]);
+		}
+
+		return sorted;
+	}
+
+	private static int ComparePositions(List<AllianceMember> source, int a, int b)
+	{
+		int honorA = source[a].Honor;
+		int honorB = source[b].Honor;
+
+		if(honorA != honorB)
+		{
+			// Higher honour sorts first: for honorA=50 and honorB=80 this returns 1, so b is
+			// placed before a. Subtracting the values could overflow and flip the sign.
+			return honorA > honorB ? -1 : 1;
+		}
+
+		// Equal honour: the member that comes first in the source list stays first.
+		return a - b;
 	}
 
     override protected GameObject PopulateTableCell(SAPooledUITable table, AllianceMember data, int cellIndex)
